Closing the treasure level popup during a game does things in the wrong order. The in-game loading popup that takes the player back to the lobby opens while the treasure popup is still animating away. When that animation ends, the treasure popup's cleanup resets the global popup state and may drop the input blocker, although the loading popup is now the one on screen. Leaving for the lobby should start only after the treasure popup has fully closed and cleaned up after itself. Playing a level, and closing the popup in the lobby, should work as they do today.

Close does two things back to back when the player is not in the lobby scene. It starts the close tween with TweenCompClose as the completion callback, and on the next statement it asks InGameLoadingPopup to show with false and true. The tween presumably takes some frames, so the loading popup is requested while this popup is still on its way out. TweenCompClose then runs after the loading popup has been shown, and that order is the root of the problem.

The callback is written as if this popup were still the current one. It deactivates Switch, sets POPUP_DEFINE.POPUP_STATE to 0, and when isPlay is false it turns the popup blocker off if POPUP_DEFINE.IsEmpty() says nothing is open. All of that is right for a plain close. In game, though, the loading popup has most likely registered its own state by then, since this popup does the same in its ShowPopup. The late reset wipes that state, and the emptiness test right after it then probably passes, so the blocker goes too, and input can reach the game behind a loading popup.

Take a close from inside a treasure level. Today the order is: tween starts, the loading popup is shown, the tween ends, POPUP_STATE becomes 0, isPlay is false, and the blocker is hidden if IsEmpty() returns true. With the new lines the order is: closeAction becomes LeaveToLobby, the tween starts, the tween ends, POPUP_STATE becomes 0, and only then is ShowPopup(false, true) called on the loading popup. Nothing from this popup runs after that call, and the branch that hides the blocker is not entered at all, so the loading popup takes over with the blocker still up.

The play route already has the shape I want: OnClickPlay only records the intention in isPlay before the tween, and the callback acts on it later. Leaving for the lobby should be recorded the same way. A second bool beside isPlay would do, but it would allow a combination that means nothing, both playing and leaving. There are really three outcomes after closing, so a small private enum in place of the bool says it better: None, PlayLevel and LeaveToLobby.

I also considered leaving Close alone and guarding the cleanup instead, for example by resetting POPUP_STATE only if it still holds this popup's value. That would protect the state, but the two popups would still overlap during the tween, and the callback would have to reason about whoever opened in the meantime. Finishing one popup before opening the next removes the question.

The callback copies closeAction to a local and resets it to None before doing anything with it, as the present code clears isPlay before setting up the level. ShowPopup resets it as well, so a choice from an earlier showing cannot leak into the next. Close assigns the field every time, choosing None in the lobby scene, and it does so before the tween starts, so the right value is there even if the callback came at once. The isTween guard at the top of Close stays, so a repeated request during the animation is still ignored and cannot change the recorded action.

With three outcomes, the level setup no longer fits as the tail of the callback after an early return. I move it into its own method, StartLevel, which begins with the same GameGlobalData assignments. Lobby and PopupManager both call Close() with no arguments, and that signature stays. The one difference they can notice is that in game the loading popup appears after the tween rather than during the call, and the summary on Close now says so.

A test should pin the order. With a non-lobby scene, calling Close should not show InGameLoadingPopup until the close tween completes, and by then POPUP_STATE should already have been set to 0, with no blocker call from this popup afterwards. In the lobby scene, Close should show no loading popup and should still hide the blocker when IsEmpty() is true. A third case should press play and check that the treasure level flags are set once the tween is done.

@@ -15,7 +15,15 @@
 	public GameObject[] clearChecks;
 
 	private bool isTween;
-	private bool isPlay;
+	// What follows once the popup has closed; chosen before the close tween starts.
+	private enum CloseAction
+	{
+		None,
+		PlayLevel,
+		LeaveToLobby
+	}
+
+	private CloseAction closeAction;
 	private int level;
 
 	public bool IsTweening { get { return isTween; } }
@@ -32,7 +40,7 @@
 		for (int i = 0; i < clearChecks.Length; i++)
 			clearChecks[i].SetActive(i < level - 1);
 
-		isPlay = false;
+		closeAction = CloseAction.None;
 		GameUtils.ShowPopupBlocker(true);
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP__TREASURE_LEVEL_INFO;
 		isTween = true;
@@ -51,23 +59,23 @@
 			return;
 
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
-		isPlay = true;
+		closeAction = CloseAction.PlayLevel;
 		isTween = true;
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
 	}
 
 	/// <summary>
-	/// In game, closing leaves the treasure level for the lobby.
+	/// In game, closing leaves the treasure level for the lobby; the loading popup opens
+	/// once this popup has closed.
 	/// </summary>
 	public void Close()
 	{
 		if (isTween)
 			return;
 
+		closeAction = GameUtils.IsLobbyScene() ? CloseAction.None : CloseAction.LeaveToLobby;
 		isTween = true;
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
-		if (!GameUtils.IsLobbyScene())
-			PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, true);
 	}
 
 	void TweenCompClose()
@@ -76,14 +84,26 @@
 		Switch.SetActive(false);
 		POPUP_DEFINE.POPUP_STATE = 0;
 
-		if (!isPlay)
+		// The next popup opens last, so that the cleanup above cannot undo its state.
+		CloseAction action = closeAction;
+		closeAction = CloseAction.None;
+		switch (action)
 		{
-			if (POPUP_DEFINE.IsEmpty())
-				GameUtils.ShowPopupBlocker(false);
-			return;
+			case CloseAction.PlayLevel:
+				StartLevel();
+				break;
+			case CloseAction.LeaveToLobby:
+				PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, true);
+				break;
+			default:
+				if (POPUP_DEFINE.IsEmpty())
+					GameUtils.ShowPopupBlocker(false);
+				break;
 		}
+	}
 
-		isPlay = false;
+	void StartLevel()
+	{
 		GameGlobalData.isTreauseLevel = true;
 		GameGlobalData.isChampLeagueLevel = false;
 		GameGlobalData.NowPlayTreasureLevel = level;
